When Next is requested while background work is still running, the wizard sleeps on the calling thread for up to five seconds. If that is the UI thread, the window freezes and the user can neither go back nor close it.

Next should leave the window responsive and move on by itself when the work ends. If the work takes longer than the present limit, the existing message should still appear. Going back, restarting, closing or showing another step must drop a waiting Next, and repeated requests must advance only once. Callers must accept that, while work runs, the step changes after the request returns.

NextStep begins with a loop that calls Thread.Sleep for 50 ms at a time, as long as BackgroundThread.Instance.IsRunning is true and the 5000 ms budget is not used up. Everything else in the method comes after that loop. Whichever thread asks for Next is therefore blocked for as long as the work runs, up to 100 sleeps.

On the UI thread, this means that the window does not repaint and does not react to input. A Back or Close click has no effect until the loop ends, although cancelling the work is exactly what the user may want at that moment. BackStep even starts by calling Cancel on the background thread, but nobody can reach it during the sleep.

There is a second problem with the same cause. The completion callback in StartCurrentStep calls NextStep directly when the step has ForceNext or ContinueImmediately. If IsRunning is cleared only after that callback returns, or if a step raises its Next event from inside Start, then the loop probably waits for something that cannot happen while the loop itself is running. The result would be the full five seconds followed by the CannotGoNextWhenProcessRunning message, for a step that is in fact finished. I infer this from how the callback is wired, so the order inside BackgroundThread still has to be checked.

What I want is for NextStep to return at once when work is running and to remember that a Next is owed. A DispatcherTimer fits this well. It ticks with the same 50 ms period and the same 5000 ms limit, and between ticks the window handles input as usual. When no work is running, NextStep goes straight to the actual move, which I put in MoveNext, so the common path stays synchronous.

The file suggests another trigger, because BackgroundThread_PropertyChanged already listens to the background thread. I decide against using it to advance. These lines do not tell me on which thread that event arrives, nor whether it is raised before the worker has finished its own bookkeeping. It also gives no time limit, so I would need a timer anyway. Polling IsRunning keeps the condition that the present loop uses.

The timer must tick on a thread that has a message loop. NextStep can probably be called from the worker, and a timer bound to the worker's dispatcher would never fire. I therefore take the dispatcher of Window and use the current dispatcher only when no window is set. The manager that creates this model sets Window in the object initializer, so the fallback should be rare. One consequence is that a delayed move runs on the window's dispatcher rather than on the thread that asked for it.

Take work that ends 1220 ms after Next is requested. The present loop sleeps 25 times and continues after about 1250 ms, with the calling thread blocked throughout. With the timer, NextStep returns immediately, and the 25th tick finds IsRunning false with pendingNextTimeout at 3750 and calls MoveNext. The delay is about the same, although the timer runs at Background priority and a busy window can make a tick a little late.

Now take work that runs for eight seconds. The present loop uses its 100 sleeps, shows the message and returns, so the wizard stays on its step after a five-second freeze. With the timer, the first 99 ticks leave a positive budget and do nothing more. The 100th brings pendingNextTimeout to 0 while IsRunning is still true, so the wait is dropped and the same message is shown. I read IsRunning once per tick, so that one tick cannot act on two different answers.

Because the window now stays alive during the wait, the user can do things that were impossible before, and a waiting Next must not outlive them. BackStep drops it first, because a Back that is refused, or that finds only one step in the history, should not be followed by a jump forward. Clear drops it too, since its comment says that Start and Retry both begin from an empty history. ClosingHandler drops it only after the CanClose check. If closing is refused, the wizard remains open and the earlier request is still valid.

The most important case is a step that asks for Next and then fails. Its completion callback shows an error step through StartStep, and GetError marks that step as final. A request left over from the failed step would then find a final step and close the wizard as a success before anyone could read the error. StartCurrentStep therefore drops any waiting request just before it queues the new step's Start.

The completion callback needs one more guard. It reads CurrentStep at the time it runs, and a timer tick can now move the wizard on between the end of the work and the callback. The callback of the old step would then look at ForceNext on the new step and might advance it before its own work has run. I capture the step that was started and allow automatic advance only while it is still the current one. After a failure, the error step is likewise no longer judged by the failed step's callback, only by its own.

Several requests during one wait collapse into the first, and the later ones do not extend the limit. To keep the button consistent with this, IsNextEnabled also returns false while a request is waiting. Without that, Next could become clickable for up to one period between the end of the work and the next tick. If NextStep is nevertheless called in that gap, it drops the waiting request and moves on itself, so the wizard still advances once. The tick handler also compares its sender with pendingNextTimer, so a late tick from a dropped timer only stops that timer.

For callers, the visible difference is timing. When work is running, a call to Next on the current step, or a Start without a given step, returns before the wizard has moved. I know that the manager makes both kinds of call, so I have to check that it does not read CurrentStep straight afterwards and expect the new step. When nothing is running, both behave synchronously as they do today.

Tests should pin down that NextStep returns immediately while IsRunning is true, and that exactly one advance follows once it becomes false, even after two requests. They should also cover the message after 100 ticks, and a waiting request that is dropped by Back, Retry and an accepted close but survives a refused one. Another case should have a step ask for Next and then throw, and verify that the error step stays open. These tests need a running dispatcher and control over BackgroundThread.Instance, which will probably be the harder part of the setup.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SapsCommonResources;
 using Resources = ElteNo.Startup.Resources;
 using Log = ElteNoPublic.Tools.Log;
@@ -21,19 +22,26 @@
     class WizardViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// NextStep waits up to 5000 ms, checking every 50 ms (at most 100 checks), for background
-        /// work to end before moving on.
+        /// A Next request waits up to 5000 ms, checking every 50 ms (at most 100 checks), for
+        /// background work to end before moving on. The checks run on a timer.
         /// </summary>
         private const int IsRunningCheckTimeout = 5000;
         private const int IsRunningCheckPeriod = 50;
         private GetNextStepDelegate getNextStep;
         private WizardStep currentStep;
         /// <summary>
-        /// Re-subscribes without doubling the handler and empties the history, so Start and Retry
-        /// both begin with no previous steps.
+        /// Set only while a Next request waits for background work to end.
+        /// </summary>
+        private DispatcherTimer pendingNextTimer;
+        /// <summary>Milliseconds left before the waiting Next request is given up.</summary>
+        private int pendingNextTimeout;
+        /// <summary>
+        /// Re-subscribes without doubling the handler, drops a waiting Next request and empties
+        /// the history, so Start and Retry both begin with no previous steps.
         /// </summary>
         private void Clear()
         {
+            CancelPendingNext();
             BackgroundThread.Instance.PropertyChanged -= BackgroundThread_PropertyChanged;
             BackgroundThread.Instance.PropertyChanged += BackgroundThread_PropertyChanged;
 
@@ -112,23 +120,89 @@
         }
 
         /// <summary>
-        /// The wait sleeps on the calling thread. If work is still running after the timeout, a
-        /// message is shown and the wizard stays on the current step. A final step closes the
-        /// wizard as a success instead of asking for another step.
+        /// Moves on at once when no background work is running. Otherwise the request is kept and
+        /// carried out when the work ends, without blocking the calling thread.
         /// </summary>
         void NextStep()
         {
-            int timeout = IsRunningCheckTimeout;
-            while (BackgroundThread.Instance.IsRunning && timeout > 0)
-            {
-                System.Threading.Thread.Sleep(IsRunningCheckPeriod);
-                timeout -= IsRunningCheckPeriod;
-            }
-            if(BackgroundThread.Instance.IsRunning)
+            if (BackgroundThread.Instance.IsRunning)
+            {
+                WaitForNext();
+                return;
+            }
+            CancelPendingNext();
+            MoveNext();
+        }
+
+        /// <summary>
+        /// Starts the wait for background work. Only one request waits at a time; further ones
+        /// join it and do not extend its timeout.
+        /// </summary>
+        private void WaitForNext()
+        {
+            if (pendingNextTimer != null)
+            {
+                return;
+            }
+            // The calling thread may have no message loop, so the timer uses the dispatcher of
+            // the window.
+            var dispatcher = Window != null ? Window.Dispatcher : Dispatcher.CurrentDispatcher;
+            pendingNextTimeout = IsRunningCheckTimeout;
+            pendingNextTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(IsRunningCheckPeriod)
+            };
+            pendingNextTimer.Tick += PendingNextTimer_Tick;
+            pendingNextTimer.Start();
+            NotifyPropertyChanged(() => IsNextEnabled);
+        }
+
+        /// <summary>
+        /// If work is still running after the timeout, a message is shown and the wizard stays on
+        /// the current step.
+        /// </summary>
+        private void PendingNextTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = (DispatcherTimer)sender;
+            if (timer != pendingNextTimer)
+            {
+                // A late tick of a request that was already carried out or dropped.
+                timer.Stop();
+                return;
+            }
+            pendingNextTimeout -= IsRunningCheckPeriod;
+            bool isRunning = BackgroundThread.Instance.IsRunning;
+            if (isRunning && pendingNextTimeout > 0)
+            {
+                return;
+            }
+            // The timer stops first, because it would go on ticking behind the message box.
+            CancelPendingNext();
+            if (isRunning)
             {
                 MessageBox.Show(Resources.CannotGoNextWhenProcessRunning);
                 return;
             }
+            MoveNext();
+        }
+
+        private void CancelPendingNext()
+        {
+            if (pendingNextTimer == null)
+            {
+                return;
+            }
+            pendingNextTimer.Stop();
+            pendingNextTimer.Tick -= PendingNextTimer_Tick;
+            pendingNextTimer = null;
+            NotifyPropertyChanged(() => IsNextEnabled);
+        }
+
+        /// <summary>
+        /// A final step closes the wizard as a success instead of asking for another step.
+        /// </summary>
+        private void MoveNext()
+        {
             if(IsFinal)
             {
                 CloseHandler(false);
@@ -206,9 +280,13 @@
 
             Log.Info("Starting step : " + CurrentStep.GetType());
 
+            // A Next request made for an earlier step must not advance this one. Otherwise it
+            // could close an error step, which is final, before the user has read it.
+            CancelPendingNext();
+            var startedStep = CurrentStep;
             // The callback's canceled parameter hides the field of the same name and reports only
             // whether this run was canceled.
-            BackgroundThread.Instance.Enqueue(CurrentStep.Start, (canceled, ex) =>
+            BackgroundThread.Instance.Enqueue(startedStep.Start, (canceled, ex) =>
             {
                 if(ex != null)
                 {
@@ -219,8 +297,10 @@
                 {
                     MessageBox.Show(Resources.RunningWasCanceled);
                 }
-                else if(!isBackStep)
-                {
+                else if(!isBackStep && CurrentStep == startedStep)
+                {
+                    // The wizard may have left the started step before this callback runs; the
+                    // step shown now is then advanced only by its own callback.
                     // Auto-advance applies only when the step was entered going forward. A step
                     // reached by Back waits for the user; otherwise Back would move straight
                     // forward again.
@@ -256,6 +336,9 @@
 
         void BackStep()
         {
+            // Back overrides a Next request that still waits, even if the earlier step refuses
+            // entry below.
+            CancelPendingNext();
             // The current step's background work is canceled before the wizard leaves that step.
             BackgroundThread.Instance.Cancel();
             // Stack enumeration runs top-first, so Reverse yields bottom-first, and pushing in
@@ -374,9 +457,10 @@
         {
             get
             {
-                // Disabled while background work runs. A final step is always enabled so its Close
-                // can run; other steps wait for IsReadyForNext.
-                if (Zalrevel.Startup.BackgroundThread.Instance.IsRunning)
+                // Disabled while background work runs and while a Next request waits for its end.
+                // Apart from that, a final step is always enabled so its Close can run; other
+                // steps wait for IsReadyForNext.
+                if (Zalrevel.Startup.BackgroundThread.Instance.IsRunning || pendingNextTimer != null)
                 {
                     return false;
                 }
@@ -444,8 +528,9 @@
         public event Action Closed;
 
         /// <summary>
-        /// Stops the current step and cancels any background work. It refuses (returns false)
-        /// only while the current step cannot be closed.
+        /// Drops a waiting Next request, stops the current step and cancels any background work.
+        /// It refuses (returns false) only while the current step cannot be closed; a waiting
+        /// Next request is then kept.
         /// </summary>
         public bool ClosingHandler()
         {
@@ -453,6 +538,7 @@
             {
                 return false;
             }
+            CancelPendingNext();
             if (CurrentStep != null)
             {
                 CurrentStep.Stop(StopMethod.Close);
